The menu tests check the lives rule only at a single point each. Startup display is checked only for two of three lives, and Play only with no lives left. Regeneration while the game is closed is checked only for the case where every lost life comes back. Nothing pins down a full or empty row of icons, Play with exactly one life left, or that closed time restores only whole periods and never goes past the maximum. I want the boundaries of the lives rule covered, so a change to rounding or capping shows up as a failing test.

The lives rule is the heart of several tests here, but each test looks at one point on it. StartShowsTheSavedPlayer saves two lives and expects the icon fills 1, 1, 0. PlayNeedsALifeOrTheFacebookLifeOfTheFirstLogin calls PlayerDied three times and checks that Play shows livesWarning and keeps the ready menu closed. ALostLifeComesBackWhileRunningAndWhileClosed loses two lives and sets lastLifeTime to 2 * LifeMinutes + 1 minutes back. It then expects three lives after Start. Every one of these is a middle case or a best case.

Several boundaries are left open. If the icon code turned a full row into 1, 1, 0 or mishandled zero lives, no test would fail. If Play wrongly showed the warning with one life left, nothing would catch it, because the only Play check under the rule starts from zero lives. On the regeneration side, the closed-time case uses more than two full periods and gets back both lost lives. That result can't tell whole periods from rounding up. It can't tell them from a rule that refills everything after any wait, or from one that ignores the cap. Saving one life with a little over one period elapsed would separate these. So would saving a full or empty row with a very old lastLifeTime.

I want to add cases rather than loosen anything, since every existing assertion stays as it is. The save-then-Start sequence already appears twice: set lives and lastLifeTime, call SavePlayerData(false), then Start(). The new cases need it several more times. So I'll give the class a small helper. It takes a lives count and a number of minutes back, sets P.lives and P.lastLifeTime from UnbiasedTime.Instance.Now().AddMinutes(-minutesAgo), saves, and reruns Start. It only strings together calls the file already makes in the same way, so it adds no new reliance on the program. The header comment says Start reruns startup so tests can save and reload data. I'll add a sentence there about the helper.

A second helper, LoseLives, wraps the repeated PlayerDied calls. PlayNeedsALife uses a for loop for three deaths. The regeneration test spells out two calls one after the other. Both send the same command the same number of times through the helper, so what those tests do doesn't change. The single PlayerDied calls elsewhere stay as they are, because there the one death is the point being made.

For the startup display I'll use an xunit Theory with InlineData rather than three more Facts. The Arrange and Assert steps are identical and only the saved count and the expected fills differ. A float array is a valid attribute argument, so each row can carry its expected fills, for example 3 with 1, 1, 1 and 0 with 0, 0, 0, plus 1 with 1, 0, 0 to sit between them. Each row saves with minutesAgo set to 0. That matches the existing test setting lastLifeTime to now, so regeneration can't add a life during the 1.2 second wait. The existing test compares fills exactly with 0f for the empty icon after that same wait. That tells me a regenerating icon is shown empty rather than partly filled, so exact float comparison is safe for the new rows too. I'll leave StartShowsTheSavedPlayer untouched, since it also checks the name, gold, dake and XP.

For Play, the new Fact loses two lives and asserts that P.lives is 1. It then clicks Play and expects livesWarning inactive and the ready menu active. This is the other side of the rule the FB test checks at zero. Today the suite would accept an off-by-one check such as requiring more than one life. With this case that mistake fails. The assert on P.lives keeps the test honest if PlayerDied ever stops costing exactly one life.

The regeneration Fact goes right after the existing one so the two read together. It has four steps, each a fresh restart through the helper. First, one life saved with LifeMinutes + 1 minutes elapsed. Under whole-period regeneration that gives 2. Today nothing checks it, and a refill-everything rule would also pass the current suite with 3. Second, two lives saved with LifeMinutes - 1 minutes elapsed. Less than a period has passed, so the count must stay at 2. Third, three lives with 5 * LifeMinutes elapsed stays at 3, so a full player gains nothing. Fourth, zero lives with 5 * LifeMinutes elapsed comes back to exactly 3 and not 5. Taken together these show that the count moves in whole periods and stops at the three a fresh player has.

There is one edge case to think about. After a regeneration, the program probably moves lastLifeTime forward, either to now or by one period. In the first step either choice still leaves exactly 2 lives, because less than a second period remains. Also, each later step sets lastLifeTime again through the helper, so no step depends on how the one before it changed the clock. I use LifeMinutes from PlayerInfo rather than a number. The existing test already builds its offsets that way, and the new cases then stay right if the period is tuned.

I considered putting these checks inside the existing tests, for instance adding the cap case at the end of ALostLifeComesBack. But that test already depends on state built up from deaths and a running tick. A separate Fact that starts each step from saved data says more clearly what it pins down. When it fails, it points at closed-time regeneration and not at the running timer.

In short, the file grows by two helpers, a three-row Theory, and two Facts. Two existing tests read through LoseLives, and the header has one more sentence. No existing assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Checks the main menu: showing saved player data, the lives rule for Play, life regeneration,
  * saving on quit, sign-ins, friend markers on stage buttons, rating and starter-pack prompts,
  * purchases, and the debug panel. Start reruns startup so tests can save data, restart and see it
- * reloaded. Finish plays a stage to its exit and returns to the menu, so prompts raised by
+ * reloaded; RestartWith does this for a given lives count and time since the last life.
+ * Finish plays a stage to its exit and returns to the menu, so prompts raised by
  * finishing a stage can be asserted there.
  */
 using System;
@@ -15,6 +16,20 @@
 {
 	static PlayerInfo P => PlayerInfo.instance;
 	static MainMenuController Menu => MainMenuController.instance;
+
+	void LoseLives(int count)
+	{
+		for (int i = 0; i < count; i++) Do("PlayerInfo PlayerDied");
+	}
+
+	// Saves the given lives with lastLifeTime that many minutes back, then reruns startup.
+	void RestartWith(int lives, double minutesAgo)
+	{
+		P.lives = lives;
+		P.lastLifeTime = UnbiasedTime.Instance.Now().AddMinutes(-minutesAgo);
+		P.SavePlayerData(false);
+		Start();
+	}
 
 	void Finish(int level, int stage)
 	{
@@ -47,11 +62,23 @@
 		Assert.Equal(0.448f, UIXPIcon.instance.xPBar.fillAmount, 3);
 	}
 
+	[Theory]
+	[InlineData(3, new[] { 1f, 1f, 1f })]
+	[InlineData(1, new[] { 1f, 0f, 0f })]
+	[InlineData(0, new[] { 0f, 0f, 0f })]
+	public void SavedLivesShowAsFullAndEmptyIcons(int lives, float[] fills)
+	{
+		// lastLifeTime is now, so no life is regenerated while the menu settles.
+		RestartWith(lives, 0);
+		Do("wait 1.2");
+		Assert.Equal(fills, One<UIifeManager>().icons.Select(i => i.fill.fillAmount));
+	}
+
 	[Fact]
 	public void PlayNeedsALifeOrTheFacebookLifeOfTheFirstLogin()
 	{
 		// Three deaths use up every life, so Play shows the lives warning.
-		for (int i = 0; i < 3; i++) Do("PlayerInfo PlayerDied");
+		LoseLives(3);
 		Do("MainMenuController OnClickPlay");
 		Assert.True(Menu.livesWarning.activeSelf);
 		Assert.False(UILevelReadyMenu.instance.menu.activeSelf);
@@ -67,6 +94,17 @@
 		// The death uses the FB life, and logging in again does not grant another.
 		Assert.Equal(0, P.fbLife);
 		Assert.False(One<UIifeManager>().fbLife.fbLifeOn.activeSelf);
+	}
+
+	[Fact]
+	public void PlayOpensTheReadyMenuWhileALifeRemains()
+	{
+		LoseLives(2);
+		Assert.Equal(1, P.lives);
+		Do("MainMenuController OnClickPlay");
+		// The last remaining life is enough: no warning, and the ready menu opens.
+		Assert.False(Menu.livesWarning.activeSelf);
+		Assert.True(UILevelReadyMenu.instance.menu.activeSelf);
 	}
 
 	[Fact]
@@ -83,13 +121,28 @@
 		// Once a full LifeMinutes has passed, the next tick restores the life and shows FULL.
 		Assert.Equal(3, P.lives);
 		Assert.Equal("FULL", UILifeRegen.instance.nextLifeTime.text);
-		Do("PlayerInfo PlayerDied");
-		Do("PlayerInfo PlayerDied");
+		LoseLives(2);
 		P.lastLifeTime = UnbiasedTime.Instance.Now().AddMinutes(-2 * PlayerInfo.LifeMinutes - 1);
 		P.SavePlayerData(false);
 		Start();
 		// Time passed while closed also counts: more than two periods restore both lost lives on
 		// Start.
+		Assert.Equal(3, P.lives);
+	}
+
+	[Fact]
+	public void TimeWhileClosedRestoresOnlyWholePeriodsUpToTheMaximum()
+	{
+		// A little over one period restores one of two lost lives, not both.
+		RestartWith(1, PlayerInfo.LifeMinutes + 1);
+		Assert.Equal(2, P.lives);
+		// Less than one period restores nothing.
+		RestartWith(2, PlayerInfo.LifeMinutes - 1);
+		Assert.Equal(2, P.lives);
+		// However long the game was closed, lives never go past the three a fresh player has.
+		RestartWith(3, 5 * PlayerInfo.LifeMinutes);
+		Assert.Equal(3, P.lives);
+		RestartWith(0, 5 * PlayerInfo.LifeMinutes);
 		Assert.Equal(3, P.lives);
 	}
 
